Binary commands are invisible to anyone watching the command traffic. Text commands are announced through messageLogged before they are sent, and their raw replies or failure details reach pendingState. Commands sent through the binary path raise neither event, so a trace of the session silently skips every exchange that returns a payload, including failed ones. Subclasses need a way to have binary commands reported exactly like text commands. Existing binary callers must keep today's behaviour unless they opt in, and the text path must report exactly what it reports now.

ExecuteCommand raises messageLogged with the bare command before sending, in both the waiting and the non-waiting branch. When a reply arrives it passes the raw, untrimmed reply to pendingState. When TryConfigure fails it builds a description from two fields of the split command, wraps them in fixed strings, appends whatever TryConfigure left in response, and hands the result to pendingState. ExecuteBinaryCommand parses replies the same way but has none of these calls, and its summary says so outright. The three-output SendCommand overload goes through that path. Any listener building a log of the conversation therefore gets gaps wherever binary data was requested.

I want the reporting available for binary commands without forcing it on anyone. I will add a protected auto-property, ReportBinaryCommands, which is false by default. The binary path checks it alongside the usual null test on each event. Existing subclasses that never touch it see exactly the events they see today. I prefer this to always raising the events. Handlers attached to messageLogged and pendingState were written on the assumption that binary traffic never reaches them, and suddenly feeding them payload replies could surprise them. A parameter on ExecuteBinaryCommand would be the other obvious route, but it would ripple through the SendCommand overload and every subclass call. A switch set once per instance fits the way the event fields are already per-instance state.

The failure description is the only non-trivial piece, and I do not want two copies of the split-and-wrap logic. I will move it out of ExecuteCommand into a private DescribeFailedCommand(command, response). It returns the wrapped prefix, or an empty prefix when the command is null or splits into too few fields, followed by the response. The body is the old code moved verbatim, ending with text + response instead of text += response, so ExecuteCommand hands pendingState the very same string as before. Its comments travel with it, and a short comment at the call site points to the helper.

For the event flags I reuse the same table entries the text path uses at the matching points. That is 17460 before a waiting send, 17464 with a received reply, 17588 with a failure description, and 17592 before a non-waiting send. A handler that distinguishes the two flag values then sees binary traffic marked exactly like text traffic. That is the point of "the same way".

On the waiting path, the pendingState call for a successful reply goes immediately after TryConfigure returns true and before any trimming. That matches the text version, so the listener sees the raw reply. Only the string response is reported. The byte payload goes to the caller through data as before and is never passed to the events, since their signatures take strings. On failure, the binary TryConfigure overload has already assigned its out parameters, so handing response to DescribeFailedCommand is safe. The result still keeps its starting value from 17600. In the non-waiting branch the messageLogged call comes before response is cleared and data is allocated, and the fixed result from 17680 is untouched.

Consider a subclass that calls SendCommand(command, out response, out data) with a messageLogged handler attached. Under the present lines the handler receives nothing and ExecuteBinaryCommand returns the parsed result. With ReportBinaryCommands left false it still receives nothing and the result is identical. With it set to true, the handler receives the bare command with the 17460 flag before the frame goes out. pendingState then receives the full raw reply with the 17464 flag, after which parsing proceeds unchanged.

If TryConfigure fails for a command that splits into enough fields, the text path today reports the wrapped two fields followed by the leftover response, and it still does through the helper. The binary path with the option set now reports that same string. With the option off it stays silent as before. If the command splits into too few fields, both paths report only the response text.

A test should pin down several things. With the option unset, a binary command raises no events on success, failure or the non-waiting path. With it set, each of those three cases raises exactly the event the text path raises, with the same flag and payload string, while the return value and the trimmed response stay as they are. The text path's failure string should be compared before and after the extraction to confirm it has not shifted. The summary on ExecuteBinaryCommand has to change, because its claim that no events are raised stops being true once the option exists.

@@ -86,28 +86,9 @@
 						}
 					}
 				} else if (pendingState != null) {
-					// When TryConfigure fails, pendingState gets two fields of the split command
-					// wrapped in fixed strings, followed by whatever TryConfigure left in
-					// response.
-					string text = "";
-					if (command != null) {
-						char[] separators = new char[ValueTable.Get(17540)];
-						separators[ValueTable.Get(17544)] = (char)ValueTable.Get(17548);
-						string[] array = command.Split(separators);
-						// Commands that split into too few fields give an empty prefix, so only
-						// the response text is reported.
-						if (array.Length >= ValueTable.Get(17552)) {
-							string[] pieces = new string[ValueTable.Get(17556)];
-							pieces[ValueTable.Get(17560)] = StringTable.Get(9721);
-							pieces[ValueTable.Get(17564)] = array[ValueTable.Get(17568)];
-							pieces[ValueTable.Get(17572)] = StringTable.Get(9724);
-							pieces[ValueTable.Get(17576)] = array[ValueTable.Get(17580)];
-							pieces[ValueTable.Get(17584)] = StringTable.Get(9727);
-							text = string.Concat(pieces);
-						}
-					}
-					text += response;
-					pendingState(text, ValueTable.Get(17588) != 0);
+					// When TryConfigure fails, pendingState gets the failure description built by
+					// DescribeFailedCommand.
+					pendingState(DescribeFailedCommand(command, response), ValueTable.Get(17588) != 0);
 				}
 			} else {
 				if (messageLogged != null) {
@@ -123,14 +104,26 @@
 		}
 
 		/// <summary>
-		/// Parses replies the same way as ExecuteCommand but also returns the binary payload, and
-		/// raises neither messageLogged nor pendingState; if TryConfigure fails, result keeps its
-		/// starting value.
+		/// When set, binary commands report to messageLogged and pendingState the same way as text
+		/// commands do; it is off by default so existing binary callers see no extra events.
+		/// </summary>
+		protected bool ReportBinaryCommands { get; set; }
+
+		/// <summary>
+		/// Parses replies the same way as ExecuteCommand but also returns the binary payload;
+		/// messageLogged and pendingState are raised only when ReportBinaryCommands is set. If
+		/// TryConfigure fails, result keeps its starting value.
 		/// </summary>
 		protected bool ExecuteBinaryCommand(string command, bool waitForResponse, bool checkAcknowledge, out string response, out byte[] data) {
 			bool result = ValueTable.Get(17600) != 0;
 			if (waitForResponse) {
+				if (ReportBinaryCommands && messageLogged != null) {
+					messageLogged(command, ValueTable.Get(17460) != 0);
+				}
 				if (Log.TryConfigure(command + StringTable.Get(9676) + ComputeChecksum(command) + Separators.Delimiter, out response, out data)) {
+					if (ReportBinaryCommands && pendingState != null) {
+						pendingState(response, ValueTable.Get(17464) != 0);
+					}
 					int num = response.IndexOf(StringTable.Get(9700));
 					if (num >= ValueTable.Get(17620)) {
 						response = response.Substring(num);
@@ -151,8 +144,13 @@
 							result = (ValueTable.Get(17672) != 0);
 						}
 					}
+				} else if (ReportBinaryCommands && pendingState != null) {
+					pendingState(DescribeFailedCommand(command, response), ValueTable.Get(17588) != 0);
 				}
 			} else {
+				if (ReportBinaryCommands && messageLogged != null) {
+					messageLogged(command, ValueTable.Get(17592) != 0);
+				}
 				response = "";
 				// Assigns a new array so the out parameter is set even though nothing is received.
 				data = new byte[ValueTable.Get(17676)];
@@ -160,6 +158,31 @@
 				result = (ValueTable.Get(17680) != 0);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Describes a command whose TryConfigure call failed: two fields of the split command
+		/// wrapped in fixed strings, followed by whatever TryConfigure left in response.
+		/// </summary>
+		private string DescribeFailedCommand(string command, string response) {
+			string text = "";
+			if (command != null) {
+				char[] separators = new char[ValueTable.Get(17540)];
+				separators[ValueTable.Get(17544)] = (char)ValueTable.Get(17548);
+				string[] array = command.Split(separators);
+				// Commands that split into too few fields give an empty prefix, so only
+				// the response text is reported.
+				if (array.Length >= ValueTable.Get(17552)) {
+					string[] pieces = new string[ValueTable.Get(17556)];
+					pieces[ValueTable.Get(17560)] = StringTable.Get(9721);
+					pieces[ValueTable.Get(17564)] = array[ValueTable.Get(17568)];
+					pieces[ValueTable.Get(17572)] = StringTable.Get(9724);
+					pieces[ValueTable.Get(17576)] = array[ValueTable.Get(17580)];
+					pieces[ValueTable.Get(17584)] = StringTable.Get(9727);
+					text = string.Concat(pieces);
+				}
+			}
+			return text + response;
 		}
 
 		/// <summary>
